A chat build is triggered once the system is clean, but only after its configured delay. If someone sends a new message during that delay, the build still starts while the chat is running or messages are queued. Once the delay ends, a chat build should hold off until chats are idle again, then run for the chat that finished most recently. Failures while waiting must not leave it marked as waiting.

The triggering code hands the finished chat to the build, marks the build as waiting, and schedules TriggerBuildPublic for when config.Delay seconds have passed. Nothing in that continuation looks at the system again. The clean state is therefore only as fresh as the moment the delay began, and a longer delay makes it more likely that a chat resumes in between. The build then runs against files that may still be changing, which is what waiting for a clean state is meant to prevent.

I want to repeat the check when the delay ends and keep polling at the existing CleanStateCheckIntervalMs until it passes. The full IsCleanStateAsync check does not fit, because its autofix part probably treats a build that is waiting for its delay as a reason to hold back. A held build could then block itself, or two held builds could block each other. An includeAutofix parameter that defaults to true leaves the existing call as it is and lets the delayed path ask only about queued messages and running instances. Clearing the waiting mark and restarting the watch timer would be another way, but that would trigger every chat build again, including ones that have already run. If one of those starts a chat of its own, the cycle could repeat. Holding just the one build avoids that.

Take a delay of 30 and a chat that resumes 10 seconds in and finishes at 50. Today delayMs is 30000 and the build is triggered at the 30 second mark, in the middle of the chat. With the new wait, the check at 30 seconds fails, and the build is triggered at the first check after the chat's process has ended, shortly after 50. If nothing resumes, the first check passes and the build still starts at about 30 seconds.

The handover of the transcript path and parent chat id has to move behind the wait. If it stayed in front, a build that had waited for a second chat would still receive the first chat's transcript. Reading _completedChatId just before triggering gives it the latest one. The watch timer may still start a further run for that same chat afterwards, which I accept. A chat build that itself runs a chat will also hold back another whose delay ends later, so such builds can run one after the other. I start the wait through Task.Run so that a zero delay does not run the build inside the triggering loop.

The wait now calls code that can throw, such as the queue count, so a failure is logged and the waiting mark is cleared. Otherwise the build could stay marked as waiting indefinitely. Tests should pin down four cases: an idle system triggers after the delay; a queued message or running process postpones the trigger; the handover uses the chat that finished last; and an exception in the check clears the mark without triggering. A build waiting with autofix enabled should also get through its own wait.

@@ -168,9 +168,9 @@
     /// Returns true if the system is in a clean state:
     /// - No messages are queued
     /// - No Claude Code instances are actively processing
-    /// - No builds with autofix settings have unresolved issues
-    /// </summary>
-    private async Task<bool> IsCleanStateAsync()
+    /// - No builds with autofix settings have unresolved issues (only if <paramref name="includeAutofix"/> is true)
+    /// </summary>
+    private async Task<bool> IsCleanStateAsync(bool includeAutofix = true)
     {
         // Check message queue first (fast, local)
         var queuedCount = await _messageQueueProcessingService.GetTotalQueuedMessagesAsync();
@@ -200,7 +200,7 @@
 
         // Check for unresolved autofix conditions: build managers with autofix settings
         // whose last build left issues unresolved. Don't start chat builds until they're fixed.
-        if (HasUnresolvedAutofixIssues(out var reason))
+        if (includeAutofix && HasUnresolvedAutofixIssues(out var reason))
         {
             _logger.LogDebug("System not clean: {Reason}", reason);
             return false;
@@ -324,6 +324,28 @@
 
             _logger.LogInformation("Triggering chat build '{Name}'", buildManager.Name);
 
+            // Wait for the configured delay to elapse, and for chats to be idle, before running
+            buildManager.SetWaitingForDelay(true);
+            var delayMs = config.Delay * 1000;
+            _ = Task.Run(() => RunChatBuildWhenIdleAsync(buildManager, delayMs));
+        }
+    }
+
+    /// <summary>
+    /// Runs a chat build after its delay, holding it back while chats are active again.
+    /// </summary>
+    private async Task RunChatBuildWhenIdleAsync(BuildManager buildManager, int delayMs)
+    {
+        try
+        {
+            await Task.Delay(delayMs);
+
+            // Leave autofix out: this build is itself waiting, which would count as unresolved
+            while (!await IsCleanStateAsync(includeAutofix: false))
+            {
+                await Task.Delay(CleanStateCheckIntervalMs);
+            }
+
             // Hand the finished chat to the build: its transcript for {chat}, and its id as the parent of a chat build
             if (_completedChatId is int completedChatId)
             {
@@ -331,13 +353,12 @@
                 _buildService.SetBuildParentChatId(buildManager.Name, completedChatId);
             }
 
-            // Wait for the configured delay to elapse before running
-            buildManager.SetWaitingForDelay(true);
-            var delayMs = config.Delay * 1000;
-            Task.Delay(delayMs).ContinueWith(_ =>
-            {
-                _buildService.TriggerBuildPublic(buildManager.Name);
-            });
+            _buildService.TriggerBuildPublic(buildManager.Name);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error running delayed chat build '{Name}'", buildManager.Name);
+            buildManager.SetWaitingForDelay(false);
         }
     }
 }
